The console tool stays silent when it cannot help. It prints nothing with fewer than three arguments, nothing for an unknown operator, and nothing when a compare returns something other than 1, 2 or 3. Users get no hint about what went wrong. Each of these cases should print a short diagnostic on standard error, and normal output should stay unchanged.

Main only works when `args.Count() > 2`. Below that the `if` is skipped and the program ends with no output, so running it with no arguments looks like a silent success. Inside the block, the `switch` prints "Operation Complete." for the six known operators. For "c" it prints one of three messages when `lngResult` is 1, 2 or 3. Any other operator falls into an empty `default`. Any other compare result falls through all three `if`s. In both cases the user sees nothing, even though `FileCalculationCommandPrompt` has already called into the library.

I want diagnostics that do not disturb what scripts may already read. That rules out new lines on standard output and any change to the exit code. `Environment.Exit(0)` stays as it is, and the usage path still returns from Main normally. So every new message goes through `Console.Error.WriteLine`. The three existing compare messages and "Operation Complete." stay exactly as they are. For "c", the existing `if`s already cover 1 to 3, so I add one range check, `lngResult < 1 || lngResult > 3`, rather than rewriting them into an if/else chain. The empty `default` gets a message naming the operator it did not recognise. An `else` on the argument-count check prints a usage line that lists the accepted operators.

Two comments become false and need rewording. One says Main returns "without printing anything" when arguments are short. The other says any other compare value "prints nothing". The null check on `args` stays, so a null array also reaches the usage branch. The unknown-operator message comes after the library call, because that call is not touched. A test should pin down three things: standard output stays empty in these cases, the text goes to standard error, and the known paths still print exactly what they print today.

Take the arguments "a.bin", "c", "b.bin" with the library returning 0. Today that prints nothing. With the new code, standard error gets "Compare returned unexpected result 0." and standard output stays empty. Running with no arguments is silent today. It will now print "Usage: <file1> <operator> <file2> [outFile]" followed by the operator line on standard error.

@@ -21,8 +21,8 @@
             string file2Path = string.Empty;
             string outFilePath = string.Empty;
 
-            // With fewer than three arguments no work is done, and Main returns without printing
-            // anything.
+            // With fewer than three arguments no work is done, and Main prints a usage line to
+            // standard error before returning.
             if (args != null && args.Count() > 2)
             {
                 file1Path = args[0].ToString();
@@ -35,7 +35,7 @@
                 }
 
                 // The result only matters for "c", where 1, 2 and 3 each select a message; any
-                // other value prints nothing.
+                // other value is reported on standard error.
                 lngResult = FileCalculationCommandPrompt(file1Path, calcOperator, file2Path, outFilePath, string.Empty);
 
                 switch (calcOperator)
@@ -61,13 +61,23 @@
                         {
                             Console.WriteLine("File1 is equal to File2.");
                         }
+                        if (lngResult < 1 || lngResult > 3)
+                        {
+                            Console.Error.WriteLine("Compare returned unexpected result " + lngResult + ".");
+                        }
                         break;
                     default:
+                        Console.Error.WriteLine("Unknown operator \"" + calcOperator + "\".");
                         break;
                 }
 
                 // The exit code is 0 whatever the library returned.
                 Environment.Exit(0);
+            }
+            else
+            {
+                Console.Error.WriteLine("Usage: <file1> <operator> <file2> [outFile]");
+                Console.Error.WriteLine("Operators: + - * / d b c");
             }
         }
 
